A touch recognizer remembers only where a gesture started and where it was last seen. A finger that drags far away and comes back therefore looks as if it never moved, and when the number of fingers changes mid-gesture the averaged point jumps as if somebody had dragged it. Recognizers and their listeners should be able to read how far the touches have really moved: the net displacement, the farthest distance from the start, and the total distance covered. A change in the number of touches must not count as movement. These figures restart with each new start location and return to zero on reset or cancel. The existing locations keep their present values.

The base class reduces every touch callback except TouchesCancelled to one averaged point. TouchesBegan stores that point as both InitialTouchLocation and RecentLocation, while TouchesMoved and TouchesEnded simply overwrite RecentLocation. Nothing about the route between the two points survives, so anyone who wants to know how much a gesture moved can only subtract one location from the other at the moment of asking.

That subtraction fails in two ways. The first is the round trip. Suppose a finger lands at (10, 10), slides to (110, 10) and slides back to (12, 10). Under the present lines InitialTouchLocation is (10, 10) and RecentLocation ends as (12, 10), so the difference is 2 units. The excursion of 100 units has been overwritten and cannot be recovered. For a tap or a long press this matters, because a finger that wandered off is probably not what either gesture means.

The second failure comes from averaging. Take two fingers at (0, 0) and (100, 0), whose average is (50, 0). If the next TouchesMoved carries only (0, 0), RecentLocation becomes (0, 0), and the apparent movement is 50 units to the left although no finger moved at all. The average describes the group, as the comment in TouchesBegan says, so it shifts whenever the membership of the group changes. Two averages are only comparable when they describe the same set of touches.

I want the base class to keep three figures as the callbacks arrive: the net displacement, the farthest that displacement has ever reached, and the total length of the path. The first replaces the naive subtraction, the second answers whether the gesture ever strayed, and the third, set against the first, separates a straight drag from a wandering one. They belong here because this is the class that sees each averaged point in turn. LongPressGestureRecognizer and TapGestureRecognizer both derive from it, and the listener callback receives a GestureRecognizer, so public read access on the base serves both sides at once.

One alternative is to store every averaged point in a list and compute the figures on demand. That would grow for as long as a finger stays down, and it would still need to remember where the number of touches changed. Running totals need constant space and a little arithmetic per callback. Another alternative is to adjust InitialTouchLocation whenever the group changes, so that plain subtraction works again. I reject that because the start location is public, and anything reading it would suddenly get a different answer.

So RecordMovement compares each new average with the previous RecentLocation, but only if the number of touches equals the number behind that previous average. When the counts match, the step is added to Translation, its length is added to DistanceTravelled, and FarthestDistance is raised if the new displacement is longer. When they differ, the new average only becomes the reference for the next step. RecentLocation is assigned the same average in either case.

On the round trip the new lines give a first step of (100, 0) and a second of (-98, 0). Translation finishes at (2, 0), DistanceTravelled at 198, and FarthestDistance stays at 100. In the two-finger example the count falls from two to one, so the shift of 50 units is ignored and all three figures remain zero. If the remaining finger then moves to (10, 0), Translation becomes (10, 0), whereas subtracting the locations would report -40. This also means that Translation deliberately stops being equal to RecentLocation minus InitialTouchLocation once the group has changed, and the property comment has to say so.

A count is a weaker test than real finger identity, but the callbacks pass only a list of points, so identity is not available. The awkward moment is a lifted finger. If the list given to TouchesEnded holds only the lifted touch, and the next TouchesMoved holds only the one still down, both have a count of one while describing different fingers. Whether the lists are built that way still has to be checked, but I do not want the result to depend on it. TouchesEnded therefore records its own step when that is comparable and then clears the comparable count, so the following move only sets a new reference.

That choice has a small cost. If touches remain after one is lifted, the step between the end callback and the next move is never counted. I accept losing one step, because inventing a jump between two fingers is the very error I am trying to remove. For a single finger nothing is lost, since its last step is measured inside TouchesEnded before the count is cleared.

TouchesBegan overwrites InitialTouchLocation each time it is called, so movement has to restart there as well; otherwise the figures would describe a start location that no longer exists. If a second finger landing produces another TouchesBegan, which is probable, the start moves to the new average and the figures begin again from zero. I keep the definition simple: movement is always measured since the current InitialTouchLocation was recorded.

Reset sets both locations to NaN, and that needs care, because a single NaN step would poison every later sum. Setting the comparable count to zero in the same place prevents it. A move arriving after a reset without a new TouchesBegan finds a count of zero, takes its average as a reference and adds nothing. The explicit check that the count is above zero also covers an empty list arriving in that state, where zero would otherwise equal zero. Movement itself goes to zero rather than NaN, since no movement is a meaningful amount and comparisons against it behave.

Within Reset the state is set before the locations are cleared, and I put the movement reset after both. A listener that hears about the change to Waiting during that call can thus still read the figures, exactly as it can still read the locations. TouchesCancelled goes through Reset, so cancelling needs no logic of its own, only a comment that mentions movement too. An override that calls the base version also gets the clearing for free.

Translation is a SizeF from System.Drawing, which suits an offset better than another PointF and can be added directly to InitialTouchLocation. The three new properties have private setters, because they are only meaningful as the result of the running calculation. RecentLocation keeps its public setter, so code that assigns it between two callbacks would change the next measured step. That seems a fair reading of such an assignment, and closing the setter could break a caller.

Tests should drive a small concrete subclass through the callbacks. They should pin down the round trip with its values of 2, 100 and 198, the drop from two touches to one that adds nothing, and the first move after TouchesEnded that only sets a reference. They should also check that a second TouchesBegan and a cancel both bring the figures back to zero, and that a move after a reset leaves them zero rather than NaN. Float sums deserve a small tolerance. Throughout, InitialTouchLocation and RecentLocation should be asserted to hold the same plain averages as before, and the three base callbacks should still return false.

@@ -1,10 +1,11 @@
 /*
  * Base class for touch recognizers. It records the averaged touch point where a gesture started
- * and where it was last seen, holds a recognition state, and reports state changes to a listener
- * that it reaches through a weak reference. Subclasses override the touch callbacks and call the
- * base versions to keep both locations current. They move the state through SetState, whose
- * FuzzyBool argument decides whether the listener hears about it. ShouldNotify can veto a
- * notification. Cancelling a touch sequence returns everything to Waiting with NaN locations.
+ * and where it was last seen, measures how far the touches moved on the way, holds a recognition
+ * state, and reports state changes to a listener that it reaches through a weak reference.
+ * Subclasses override the touch callbacks and call the base versions to keep both locations and
+ * the movement current. They move the state through SetState, whose FuzzyBool argument decides
+ * whether the listener hears about it. ShouldNotify can veto a notification. Cancelling a touch
+ * sequence returns everything to Waiting with NaN locations and no movement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public abstract class GestureRecognizer : IGestureRecognizer, ITouchHandler
     {
+        /// <summary>
+        /// Number of touches behind RecentLocation, or 0 if the next location must not be compared
+        /// with it.
+        /// </summary>
+        private int comparableTouchCount;
 
         /// <summary>
         /// Called with this recognizer before each notification; returning false suppresses that
@@ -34,11 +40,30 @@
             // NaN marks "no touch seen yet" for both locations until TouchesBegan sets them.
             this.RecentLocation = PointFAdditions.NaN;
             this.InitialTouchLocation = PointFAdditions.NaN;
+            this.ResetMovement();
         }
 
         public PointF RecentLocation { get; set; }
         public PointF InitialTouchLocation { get; set; }
 
+        /// <summary>
+        /// Net movement of the touches since InitialTouchLocation was recorded. Jumps of the
+        /// averaged point that come from a changed number of touches are left out, so this can
+        /// differ from RecentLocation minus InitialTouchLocation.
+        /// </summary>
+        public SizeF Translation { get; private set; }
+
+        /// <summary>
+        /// The greatest length Translation has had so far. It stays large when the touches return
+        /// to where they started.
+        /// </summary>
+        public float FarthestDistance { get; private set; }
+
+        /// <summary>
+        /// Length of the whole path the touches have covered, including any way back.
+        /// </summary>
+        public float DistanceTravelled { get; private set; }
+
         public PointF GetRecentLocation()
         {
             return this.RecentLocation;
@@ -46,6 +71,44 @@
         public PointF GetInitialTouchLocation()
         {
             return this.InitialTouchLocation;
+        }
+
+        private void ResetMovement()
+        {
+            this.Translation = SizeF.Empty;
+            this.FarthestDistance = 0;
+            this.DistanceTravelled = 0;
+            this.comparableTouchCount = 0;
+        }
+
+        /// <summary>
+        /// Updates RecentLocation and adds the step from the previous location to the movement.
+        /// </summary>
+        private void RecordMovement(List<PointF> locationsOfSortedTouches)
+        {
+            var previousLocation = this.RecentLocation;
+            var location = locationsOfSortedTouches.Average();
+            var touchCount = locationsOfSortedTouches.Count;
+            // Averages over different numbers of touches differ even if no finger has moved, so
+            // such a location only serves as the reference for the next step.
+            var isComparable = this.comparableTouchCount > 0 && touchCount == this.comparableTouchCount;
+
+            this.RecentLocation = location;
+            this.comparableTouchCount = touchCount;
+            if (!isComparable)
+            {
+                return;
+            }
+
+            var step = new SizeF(location.X - previousLocation.X, location.Y - previousLocation.Y);
+            this.Translation += step;
+            this.DistanceTravelled += LengthOf(step);
+            this.FarthestDistance = Math.Max(this.FarthestDistance, LengthOf(this.Translation));
+        }
+
+        private static float LengthOf(SizeF offset)
+        {
+            return (float)Math.Sqrt(offset.Width * offset.Width + offset.Height * offset.Height);
         }
 
         public virtual bool TouchesBegan(List<PointF> locationsOfSortedTouches)
@@ -55,26 +118,32 @@
             var location = locationsOfSortedTouches.Average();
             this.InitialTouchLocation = location;
             this.RecentLocation = location;
+            // Movement is measured from the start location, so it restarts whenever that does.
+            this.ResetMovement();
+            this.comparableTouchCount = locationsOfSortedTouches.Count;
             // The base never returns true; overrides decide what their own return value reports.
             return false;
         }
 
         public virtual bool TouchesMoved(List<PointF> locationsOfSortedTouches)
         {
-            this.RecentLocation = locationsOfSortedTouches.Average();
+            this.RecordMovement(locationsOfSortedTouches);
             return false;
         }
 
         public virtual bool TouchesEnded(List<PointF> locationsOfSortedTouches)
         {
-            this.RecentLocation = locationsOfSortedTouches.Average();
+            this.RecordMovement(locationsOfSortedTouches);
+            // Touches that stay down after this form a different group, even if their number
+            // happens to match, so the next move must not be compared with this location.
+            this.comparableTouchCount = 0;
             return false;
         }
 
         public virtual void TouchesCancelled(List<PointF> locationsOfSortedTouches)
         {
             // Cancelling throws away progress, so a half-recognized gesture does not leave a stale
-            // state or stale locations behind.
+            // state, stale locations or stale movement behind.
             this.Reset();
         }
 
